The six numbered sets of values (the Mj_, Ytjcl_, Bsrq_ and Sczt_ elements with suffixes 01 to 06) can only be reached through 24 separately named properties. Code that fills or reads a report row by row has to repeat nearly the same branch six times for each group, and it is easy to pair the wrong suffixes. Callers should be able to read or write any of these values by slot number 1 to 6, and to set one whole set in one call. Other slot numbers should be rejected clearly. The XML produced and accepted must stay exactly as it is today.

The class is a plain carrier for one XML document. Every public property wraps one private field with no logic, and XmlSerializer turns the properties into attributes and child elements. Four of the groups are parallel by design: Mj_01 to Mj_06, Ytjcl_01 to Ytjcl_06, Bsrq_01 to Bsrq_06 and Sczt_01 to Sczt_06. The comment above the backing fields calls them "six parallel sets" and says plainly that nothing in the class keeps fields with the same suffix in step.

That layout fits the document, but it is awkward for code that works on it. The suffix is the only thing that links Mj_03 to Ytjcl_03, Bsrq_03 and Sczt_03, and the suffix is part of the property name, not a value. A caller that has six rows of data has to write six blocks that differ only in the two digits. A caller that reads the document back has to do the same. The numbers sit in identifiers, so no loop can reach them. A typo that writes Bsrq_04 inside the block for slot 3 compiles cleanly and produces a document that looks valid.

What I want is a small set of accessors that take the slot number as an argument. For each group there is a getter and a setter keyed by slot, GetMj and SetMj, GetYtjcl and SetYtjcl, GetBsrq and SetBsrq, GetSczt and SetSczt. A SetSlot method writes one whole set, the four values for one number, in a single call. A public SlotCount constant of 6 gives loops their upper bound, so callers do not hard-code it.

I keep all of this out of the serialized shape. XmlSerializer only maps public instance properties and fields. Methods are never considered, and a const is static, so the serializer skips it too. The existing properties stay as they are: same names, same attributes, same backing fields. So the output of serializing any instance is byte-for-byte what it is today, and deserialization fills the same fields. Existing callers that use Mj_01 and the rest directly keep working with no change.

The code itself points to one alternative: turning the four groups into arrays or a list of row objects with XmlArray, the way QiTaFuJian is handled. That would change the element structure, from flat Mj_01 siblings to a wrapper with items. Any reader that expects the current flat elements would break. That is a format change, and the task rules it out. Another option is reflection over property names built from the slot, such as "Mj_" plus a two-digit number. It is shorter, but it hides typos until run time and is slow for no gain. A switch over the backing fields is explicit. A renamed field then shows up as a compile error, and it matches the file's habit of spelling everything out.

Each getter is a switch on slot with cases 1 to 6 that return the matching backing field. The default case throws. Each setter has the same shape and assigns value to the matching field. The accessors go right after the sixth property of their group, so each pair sits next to the properties it mirrors. That keeps the file's grouping readable. SetSlot, SlotCount and the shared exception helper go at the end, after QiTaFuJian.

For out-of-range slots I throw ArgumentOutOfRangeException. The parameter name is "slot", the actual value is attached, and the message states the 1 to SlotCount range. The file imports only System.Xml and System.Xml.Serialization, and it already writes attribute types fully qualified. So I write System.ArgumentOutOfRangeException fully qualified too and do not add a using directive. A private static helper, SlotOutOfRange, builds the exception so the eight switches do not each repeat the message. Each default case does "throw SlotOutOfRange(slot);". That compiles because the helper returns the exception object and the switch throws it, so every path in the getters still either returns or throws.

The slots are 1-based on purpose. The element names use 01 to 06, and a caller reading the document will think of "slot 3" as the one that ends in 03. A 0-based index would bring back the off-by-one confusion the accessors are meant to remove. So GetMj(0) throws, and so does GetMj(7). Negative numbers fall into the default case and throw the same way.

The accessors check only the slot number. They do not validate values, just as the properties do not. A null passed to SetMj(2, null) clears Mj_02, and on the next serialization the element is left out. An empty string writes an empty element, exactly as if the property had been assigned directly. SetSlot simply calls the four setters in turn. All four use the same slot, so an invalid number fails on the first call, SetMj, before any field changes. A bad slot never leaves a set half written.

Take two examples. Today, to fill slot 3 a caller writes four assignments to Mj_03, Ytjcl_03, Bsrq_03 and Sczt_03. After the change, SetSlot(3, "120", "A", "2020-01-01", "1") leaves mj_03Field as "120", ytjcl_03Field as "A", bsrq_03Field as "2020-01-01" and sczt_03Field as "1". Serialization writes the same Mj_03, Ytjcl_03, Bsrq_03 and Sczt_03 elements that the four direct assignments would have written. In the second example, a caller on a freshly built object calls GetBsrq(5) and gets null, the same as reading Bsrq_05. GetBsrq(9) throws ArgumentOutOfRangeException with ParamName "slot" and ActualValue 9. Today there is nothing to call, so the caller would have had to write its own switch.

Two comments become out of date and need fixing. The header says each property wraps its field with no check and that nothing ties one property to another. That stays true for the properties, but the header should also say that a few plain methods reach the numbered sets by slot. It should note that methods and constants do not appear in the XML and that only the slot number is checked. The comment above the backing fields says nothing keeps same-suffix fields in step. That is still true of the fields, but it should point to the slot methods and SetSlot as the way to handle a whole set at once. I also need to be clear that they enforce no agreement among the four values.

No other place needs to change. Province and Provience, TotalFileSize, the root attributes and QiTaFuJian are untouched, and nothing outside the class has to move. Every existing property keeps its name, so code elsewhere that uses them compiles as before.

A test should pin down several things. For each group and each slot 1 to 6, setting by slot and reading through the named property gives the same value, and the reverse holds as well. SetSlot fills all four fields of exactly one slot and leaves the other five untouched. Slots 0, 7 and -1 throw ArgumentOutOfRangeException with ParamName "slot" from every accessor, and a failed SetSlot changes no field. Serializing an object filled through the new methods produces the same XML text as one filled through the properties. The serialized document contains no element or attribute named SlotCount.

@@ -6,6 +6,10 @@
  * the root element. The array becomes a wrapped list of child elements, and every other property
  * becomes a child element of the same name. Nothing here validates a value or ties one property to
  * another; any such rule must live in the code that fills or reads the object.
+ *
+ * A few plain methods reach the six numbered sets (Mj_, Ytjcl_, Bsrq_, Sczt_) by slot number 1 to 6.
+ * XmlSerializer ignores methods and constants, so they leave the document shape unchanged; they check
+ * only the slot number, never the values.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -98,7 +102,8 @@
     /// <summary>
     /// The suffixes 01 to 06 form six parallel sets across the Mj_, Ytjcl_, Bsrq_ and Sczt_ fields.
     /// Each is an independent field, so nothing in the class keeps fields with the same suffix in
-    /// step.
+    /// step. The Get/Set slot methods reach them by number, and SetSlot writes one whole set at
+    /// once, but no agreement between the four values of a set is enforced.
     /// </summary>
     private string mj_01Field;
     
@@ -555,6 +560,34 @@
         }
     }
     
+    /// <summary>
+    /// Reads or writes the Mj_ value of a slot from 1 to SlotCount. Any other slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public string GetMj(int slot) {
+        switch (slot) {
+            case 1: return this.mj_01Field;
+            case 2: return this.mj_02Field;
+            case 3: return this.mj_03Field;
+            case 4: return this.mj_04Field;
+            case 5: return this.mj_05Field;
+            case 6: return this.mj_06Field;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+    
+    public void SetMj(int slot, string value) {
+        switch (slot) {
+            case 1: this.mj_01Field = value; break;
+            case 2: this.mj_02Field = value; break;
+            case 3: this.mj_03Field = value; break;
+            case 4: this.mj_04Field = value; break;
+            case 5: this.mj_05Field = value; break;
+            case 6: this.mj_06Field = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+    
     [System.Xml.Serialization.XmlElementAttribute("Ytjcl_01")]
     public string Ytjcl_01 {
         get {
@@ -616,6 +649,33 @@
     }
     
     /// <summary>
+    /// Reads or writes the Ytjcl_ value of a slot from 1 to SlotCount.
+    /// </summary>
+    public string GetYtjcl(int slot) {
+        switch (slot) {
+            case 1: return this.ytjcl_01Field;
+            case 2: return this.ytjcl_02Field;
+            case 3: return this.ytjcl_03Field;
+            case 4: return this.ytjcl_04Field;
+            case 5: return this.ytjcl_05Field;
+            case 6: return this.ytjcl_06Field;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+    
+    public void SetYtjcl(int slot, string value) {
+        switch (slot) {
+            case 1: this.ytjcl_01Field = value; break;
+            case 2: this.ytjcl_02Field = value; break;
+            case 3: this.ytjcl_03Field = value; break;
+            case 4: this.ytjcl_04Field = value; break;
+            case 5: this.ytjcl_05Field = value; break;
+            case 6: this.ytjcl_06Field = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+    
+    /// <summary>
     /// The Bsrq_ values are kept as strings, so no format is checked or normalized here. Text goes
     /// out and comes back exactly as supplied.
     /// </summary>
@@ -680,6 +740,33 @@
     }
     
     /// <summary>
+    /// Reads or writes the Bsrq_ value of a slot from 1 to SlotCount, as text with no format check.
+    /// </summary>
+    public string GetBsrq(int slot) {
+        switch (slot) {
+            case 1: return this.bsrq_01Field;
+            case 2: return this.bsrq_02Field;
+            case 3: return this.bsrq_03Field;
+            case 4: return this.bsrq_04Field;
+            case 5: return this.bsrq_05Field;
+            case 6: return this.bsrq_06Field;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+    
+    public void SetBsrq(int slot, string value) {
+        switch (slot) {
+            case 1: this.bsrq_01Field = value; break;
+            case 2: this.bsrq_02Field = value; break;
+            case 3: this.bsrq_03Field = value; break;
+            case 4: this.bsrq_04Field = value; break;
+            case 5: this.bsrq_05Field = value; break;
+            case 6: this.bsrq_06Field = value; break;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+    
+    /// <summary>
     /// Last suffixed group. As with the others, each Sczt_ element is written only when its
     /// property is non-null.
     /// </summary>
@@ -740,6 +827,33 @@
         }
         set {
             this.sczt_06Field = value;
+        }
+    }
+    
+    /// <summary>
+    /// Reads or writes the Sczt_ value of a slot from 1 to SlotCount.
+    /// </summary>
+    public string GetSczt(int slot) {
+        switch (slot) {
+            case 1: return this.sczt_01Field;
+            case 2: return this.sczt_02Field;
+            case 3: return this.sczt_03Field;
+            case 4: return this.sczt_04Field;
+            case 5: return this.sczt_05Field;
+            case 6: return this.sczt_06Field;
+            default: throw SlotOutOfRange(slot);
+        }
+    }
+    
+    public void SetSczt(int slot, string value) {
+        switch (slot) {
+            case 1: this.sczt_01Field = value; break;
+            case 2: this.sczt_02Field = value; break;
+            case 3: this.sczt_03Field = value; break;
+            case 4: this.sczt_04Field = value; break;
+            case 5: this.sczt_05Field = value; break;
+            case 6: this.sczt_06Field = value; break;
+            default: throw SlotOutOfRange(slot);
         }
     }
     
@@ -758,5 +872,26 @@
             this.qiTaFuJianField = value;
         }
     }
+    
+    /// <summary>
+    /// Number of parallel slots in the Mj_, Ytjcl_, Bsrq_ and Sczt_ groups. Being a constant, it is
+    /// never written to the XML.
+    /// </summary>
+    public const int SlotCount = 6;
+    
+    /// <summary>
+    /// Writes the four values of one slot at once. A null value clears that element, as with the
+    /// properties. An invalid slot throws before any field is changed.
+    /// </summary>
+    public void SetSlot(int slot, string mj, string ytjcl, string bsrq, string sczt) {
+        this.SetMj(slot, mj);
+        this.SetYtjcl(slot, ytjcl);
+        this.SetBsrq(slot, bsrq);
+        this.SetSczt(slot, sczt);
+    }
+    
+    private static System.ArgumentOutOfRangeException SlotOutOfRange(int slot) {
+        return new System.ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+    }
 }
 }
